When a counter's Value needs more digits than the counter has places, the high digits are silently dropped. A three-place counter given 1000 reads 000, which looks like a reset rather than a big score. Negative values have no sensible display either. Add an inspector option called clampToDigits, off by default, that makes the counter show the nearest number it can hold: all nines when Value is too large, zero when it is below zero. While the shown number stays the same, no digit animation should replay. Counters that leave the option off must behave exactly as today.

The counter takes whatever integer sits in Value and splits it into base-10 digits from the ones place up. `_updateDigits` starts from `int rest = Value;` and nothing on that line asks whether the number fits. The number of places is fixed by `_numDigits`, so anything above the highest place has nowhere to go. For a display whose only job is to show a number, showing a different and much smaller one is the worst way to fail.

Take a counter with three places and a Value of 1000. The digits from the ones place up are 0, 0 and 0, and the leading 1 is lost, so the player reads 000. With 1234 the player reads 234. If the number being split is 999 instead, all three places show 9, which at least says that the counter is at its top. That is what the option should give for both inputs.

Negative values are the other end of the same range. In C#, -5 % 10 is -5, so splitting a negative number gives a negative digit, and that probably ends as an invalid sprite index. The length check is off as well, since the text of -5 has two characters while only one of them is a digit. None of the places can draw a minus sign, so 0 is the nearest number the counter can honestly show.

Callers could cap the number themselves, and the combo counter already sets `subCouter2.Value` to 999, which is probably that kind of cap done by hand. I prefer not to spread it, because each caller would have to know how many places its counter has, and that is a matter of layout. Writing the capped number back into Value is also wrong: Value is a public field, and anyone who reads it back or adds to it would lose the real total. So Value stays untouched and the counter works out a separate number to show.

I put that in one private method, `GetShownValue`, because the number is needed in several spots that must agree: the change check in `Update`, the decimal length in `AddDigits`, the immediate path and the digit split. If only the split were clamped, a counter with `isUpdateDigits` on would still measure 1000 as four characters and set `currentDigitNum` to 4 on a three-place counter. The digits would read 999 while the place count described a number that is not on screen. With the shared method the length is 3, matching the digits.

The limit is built by appending a nine for each place. That needs care with `int`, whose largest value is 2147483647. Nine places give 999999999, which fits, but a tenth nine does not. Before each step I compare the running limit with `(int.MaxValue - 9) / 10`, which is 214748363. At 99999999 the check passes and the ninth nine is added; at 999999999 it stops, and the method returns Value as it is, because ten places can hold any non-negative `int`. A power from `Mathf` would bring floating-point rounding into an exact comparison, so I keep to integers.

The next question is what `_prevValue` should hold. If it kept the raw Value, a three-place counter going from 1000 to 1001 would count as changed, and under ALL_DIGITS every place would replay its shift-out and shift in the same 9 on each gain. Storing the shown number makes both sides 999, so nothing runs. From 998 to 1000 the comparison is 998 against 999, which is a real change, and the normal transition plays. The enum comment says ALL_DIGITS replays when Value changes, so its wording has to move to the shown number too.

Keeping the shown number in `_prevValue` also covers someone flipping the option while the counter is live. Suppose Value is 1000, the option is off and `_prevValue` is 1000. Once the option goes on, the next `Update` compares 999 with 1000 and rewrites the digits. Going the other way it compares 1000 with 999 and rewrites them again. Clamping both a raw `_prevValue` and Value at comparison time would miss this, because both sides would come out as 999 and the stale digits would stay.

`Awake` has to follow the same rule. It copies the starting Value so that the first `Update` sees no change, and its comment says that `UpdateDigitsImmediately` must be called to show that number. If it stored a raw 1000 with the option on, the first `Update` would compare 999 with 1000 and start a transition nobody asked for. The grid lookup comes just before this assignment, so the place count is available by then. `UpdateDigitsImmediately` stores the shown number for the same reason, or the following `Update` would repeat the change with animation.

With the option off, `GetShownValue` returns Value before it looks at anything else, including the grid. Every comparison, length and stored number is then the same as today, including the dropped high digits. I leave that as the default because some screens may rely on the low places alone, and changing what existing counters show should be a decision made for each one. `_prevValue` is protected, so a subclass that reads it should be checked, but it only sees a different number once the option is on.

The cost is small. `Update` works the number out once per frame, a loop of at most ten short steps and only with the option on. I considered caching the limit, but the place count belongs to the grid and could be altered from outside, and a stale limit would be harder to notice than a few integer operations.

Tests should pin the edges on a three-place counter with the option on: 999 shows 999, 1000 shows 999, -5 shows 0, and Value still reads 1000 after being set to it. Going from 1000 to 1001 under ALL_DIGITS should start no animation, while 1000 down to 998 should. With `isUpdateDigits` on and `startDigits` at 2, moving from 99 to 1000 should widen to three places. A ten-place counter should show 2147483647 unchanged. With the option off, 1000 should still show 000.

@@ -31,8 +31,8 @@
 
 	/// <summary>
 	/// IMMEDIATE swaps sprites without animating, ALL_DIGITS replays the shift animations on every
-	/// place when Value changes, and UPDATED_DIGITS_ONLY animates only the places whose digit
-	/// differs.
+	/// place when the shown number changes, and UPDATED_DIGITS_ONLY animates only the places whose
+	/// digit differs.
 	/// </summary>
 	public enum TRANSITION_STYLE
 	{
@@ -109,6 +109,12 @@
 	public SpriteRenderer[] colorChangeObjects;
 	public bool hideExtraDigit;
 	public bool isTopLeft;
+	/// <summary>
+	/// When Value does not fit the places, shows the nearest number that does: all nines above the
+	/// range and 0 below it. Value itself is left alone. When off, the high digits of a Value that
+	/// is too large are dropped.
+	/// </summary>
+	public bool clampToDigits;
 	public TRANSITION_STYLE TransitionStyle = TRANSITION_STYLE.UPDATED_DIGITS_ONLY;
 	public string ShiftInAnimationName = "Digit.ShiftIn";
 	public string ShiftOutAnimationName = "Digit.ShiftOut";
@@ -363,9 +369,9 @@
 		{
 			_grid = GetComponent<UIGrid>();
 		}
-		// Because Value is copied into _prevValue, the first Update sees no change for a starting
-		// Value; UpdateDigitsImmediately has to be called to show it.
-		_prevValue = Value;
+		// Because the shown number is copied into _prevValue, the first Update sees no change for a
+		// starting Value; UpdateDigitsImmediately has to be called to show it.
+		_prevValue = GetShownValue();
 		preAlpha = float.MinValue;
 		preColor = Color.clear;
 	}
@@ -382,18 +388,21 @@
 			return;
 		}
 
-		if (Value != _prevValue)
+		// Shown numbers are compared, so a Value that moves about beyond the clamp limit does not
+		// replay the animations.
+		int shownValue = GetShownValue();
+		if (shownValue != _prevValue)
 		{
 			// A change in decimal length, such as 99 to 100, widens or narrows the visible places
 			// and forces a relayout before the digits are rewritten.
-			if (isUpdateDigits && Value.ToString().Length != _prevValue.ToString().Length)
+			if (isUpdateDigits && shownValue.ToString().Length != _prevValue.ToString().Length)
 			{
 				AddDigits();
 				_repositioned = false;
 			}
 			_updateDigits(TransitionStyle);
 		}
-		_prevValue = Value;
+		_prevValue = shownValue;
 
 		if (!_repositioned)
 		{
@@ -543,12 +552,40 @@
 	}
 
 	/// <summary>
-	/// Visible places equal the decimal length of Value but never fewer than startDigits, activated
-	/// from the ones place up: 12345 with startDigits 3 shows 5 places.
+	/// The number the digits stand for, which is also what _prevValue stores. It is Value itself
+	/// unless clampToDigits is on; then, with 3 places, 1000 gives 999 and -5 gives 0.
+	/// </summary>
+	private int GetShownValue()
+	{
+		if (!clampToDigits)
+		{
+			return Value;
+		}
+		if (Value < 0)
+		{
+			return 0;
+		}
+
+		int max = 0;
+		for (int i = 0; i < _numDigits; i++)
+		{
+			// One more nine would overflow an int, so these places can hold any Value.
+			if (max > (int.MaxValue - 9) / 10)
+			{
+				return Value;
+			}
+			max = max * 10 + 9;
+		}
+		return Value > max ? max : Value;
+	}
+
+	/// <summary>
+	/// Visible places equal the decimal length of the shown number but never fewer than
+	/// startDigits, activated from the ones place up: 12345 with startDigits 3 shows 5 places.
 	/// </summary>
 	private void AddDigits()
 	{
-		int length = Value.ToString().Length;
+		int length = GetShownValue().ToString().Length;
 		currentDigitNum = length < startDigits ? startDigits : length;
 		for (int i = 0; i < _digitHolders.Length; i++)
 		{
@@ -619,17 +656,18 @@
 	/// </summary>
 	public void UpdateDigitsImmediately()
 	{
+		int shownValue = GetShownValue();
 		_updateDigits(TRANSITION_STYLE.IMMEDIATE);
-		if (isUpdateDigits && Value.ToString().Length != _prevValue.ToString().Length)
+		if (isUpdateDigits && shownValue.ToString().Length != _prevValue.ToString().Length)
 		{
 			AddDigits();
 			RepositionWithOffset();
 		}
-		_prevValue = Value;
-	}
-
-	/// <summary>
-	/// Splits Value into base-10 digits from the ones place up, dividing only while rest is
+		_prevValue = shownValue;
+	}
+
+	/// <summary>
+	/// Splits the shown number into base-10 digits from the ones place up, dividing only while rest is
 	/// positive. With hideExtraDigit, a place hides once rest reaches 0: for 305, places 0 to 2
 	/// show 5, 0 and 3, later places hide, and activeCount is 3. A Value of 0 hides every place.
 	/// </summary>
@@ -637,7 +675,7 @@
 	{
 		// Read once so that every kicker started in this pass shares the same start time.
 		int now = _now;
-		int rest = Value;
+		int rest = GetShownValue();
 		int prevActiveCount = activeCount;
 		if (hideExtraDigit)
 		{
